In the two-voice editor dialog, the residents, service codes and messages sections can only be switched with their buttons. Someone typing through a long list has to leave the editor for the mouse each time, and nothing puts the cursor into the section that opens.

Let users switch from the keyboard: Ctrl+1, Ctrl+2 and Ctrl+3 for residents, codes and messages, and Ctrl+PageDown and Ctrl+PageUp to step through the available sections, wrapping at the ends. Unavailable sections must stay unreachable, focus should land in the opened section, and button clicks must behave as they do now.

The dialog shows one section at a time. Each of the three click handlers clears panelContent, adds its own editor, disables its own button and sets the other two from their has flags. Those handlers are the way a user moves between sections, and they hang on buttons, so the route from one list to the next runs through a button press.

That is awkward for the work done here, which is typing. To go from residents to messages without a mouse, the user has to move focus out of the editor and over to the right button. If the editor is a grid that uses Tab to move between cells, as is probably the case for residents, even getting out of it takes some effort. The handlers also never select anything inside the editor they add, so after the switch the user still has to find a way into the new list.

I want two kinds of shortcut. Ctrl+1, Ctrl+2 and Ctrl+3 name a section directly, which suits somebody who knows where they are going. Ctrl+PageDown and Ctrl+PageUp step to the next or previous section, which suits somebody reviewing everything before saving. The numeric keypad digits count as the same digits, since people entering codes and apartment numbers often have a hand there.

The place for this is an override of ProcessCmdKey on the form. The key is offered to the focused control and then up its parents before ordinary key handling, so the form gets it while focus is deep inside an editor. The alternative is KeyPreview with a KeyDown handler, but a grid or an editing text box treats some navigation keys as dialog or command keys, and those do not reliably arrive as a KeyDown on the form. Handling the keys in each editor would spread one decision over three classes that know nothing about each other.

Stepping needs to know which section is on screen, and the handlers do not record it. It could be inferred from which button is disabled, but a button is also disabled when its section has no data, so that reading is ambiguous: with residents active and hasCodes false, two buttons are disabled at once. I therefore keep the answer in mActiveSection, set in each handler right after the editor goes into the panel. Whatever calls a handler, be it a click or the Load handler, leaves the field correct.

For the switch itself I go through PerformClick on the section's button instead of calling the handler directly. A direct call would skip validation of the control that has focus. When the user clicks with the mouse, focus moves to the button and the editor being left gets its chance to validate and commit a half-typed value. A shortcut moves no focus first, so clearing the panel straight away could take the grid off the screen in the middle of an edit. PerformClick validates the active control before it raises Click and does nothing if validation refuses.

That refusal matters for what follows. After PerformClick I compare mActiveSection with the requested section, and only if they match do I move focus into the panel. If validation held the user back, the old editor is still there and focus stays where the problem is. When the switch did happen, SelectNextControl on panelContent with a null start picks the first tab stop inside it, which enters the newly added editor without my having to know how that editor is built.

I limit the focus move to the keyboard route. Selecting the first cell on every button click, or when the dialog opens, would be a change for mouse users, and it could trigger enter events in the editors at moments when they do not occur today. The handlers gain only the assignment to mActiveSection, so clicking a button keeps its present effect on the panel and on the three Enabled values.

Take a dialog with all three sections loaded and residents on screen. At present Ctrl+PageDown has no meaning to the form and goes to whatever control is focused, so the section stays residents. With the new code the active index is 0, the first candidate index is (0 + 1 + 3) % 3, which is 1, and codes opens with focus inside it. Ctrl+PageUp from the same start gives (0 - 1 + 3) % 3, which is 2, so it wraps backwards to messages.

Now take one where hasCodes is false while residents and messages have data, which is probably the usual shape of the mixed configuration. Ctrl+PageDown from residents tries index 1, finds codes unavailable, then tries (0 + 2 + 3) % 3, again 2, and opens messages. Ctrl+2 in that dialog finds codes unavailable and opens nothing. The answer comes from hasCodes, the same flag the messages handler uses to set btnCodes.Enabled, so the keyboard cannot reach a section the button would refuse.

If only one section has data, the loop finds no other candidate and hands back the active section. In that case, and when a digit names the active or an unavailable section, the key goes on to the base implementation and is not swallowed. The focused control then keeps whatever use it has for Ctrl+PageDown today. When there is a section to go to, the form does take the key first, so an editor that pages on that combination loses it there. I accept that, because plain PageDown is untouched.

Before any section is shown, mActiveSection is None. Array.IndexOf then returns -1, and the arithmetic still stays in range: stepping back twice gives (-1 - 2 + 3) % 3, which is 0. With no data at all, None comes back as the target, equals the active section, and the key passes through. Digits with Alt held as well do not match either, because keyData carries the Alt flag, so characters typed with AltGr are safe.

Callers need nothing new. The program constructs the form with a data type and its extractors, calls a load method and subscribes to ConfigSaved, and all of that keeps its shape, since everything I introduce is private apart from the protected override. I add no hint about the shortcuts to the button texts, because those are translated strings and a hint would need its own translations.

Tests should pin the routing and the focus. With all sections loaded and the form shown, stepping forward three times should visit codes, messages and residents in that order, and stepping back once should land on messages. With codes missing, Ctrl+2 should leave the panel alone and stepping should skip it. The most valuable case starts a cell edit in the residents grid, switches by shortcut, saves, and checks that the typed value is in the result. The form has to be visible for these, because PerformClick ignores a button that cannot be selected.

@@ -3,7 +3,8 @@
  * filled from a cards data extractor, except in mixed mode, where residents come from a display
  * extractor instead. A load method must run before the form is shown: it fills the editors, sets
  * the has* flags and enables the buttons, and the Load handler then reads those flags to open the
- * first available section. The section buttons swap one editor into the content panel at a time.
+ * first available section. The section buttons swap one editor into the content panel at a time;
+ * Ctrl+1 to Ctrl+3 and Ctrl+PageUp/PageDown press the same buttons from the keyboard.
  * Saving copies each loaded section back to its extractor, closes with OK and raises ConfigSaved
  * with the serialized configuration strings.
  */
@@ -40,6 +41,24 @@
         /// ConfigSaved list.
         /// </summary>
         private bool isMixed = false;
+
+        private enum eSection
+        {
+            None,
+            Residents,
+            Codes,
+            Messages
+        }
+
+        /// <summary>
+        /// The order in which Ctrl+PageDown walks through the sections; Ctrl+PageUp goes backwards.
+        /// </summary>
+        private static readonly eSection[] mSectionOrder = { eSection.Residents, eSection.Codes, eSection.Messages };
+
+        /// <summary>
+        /// The section whose editor is in the content panel; None until the first one is shown.
+        /// </summary>
+        private eSection mActiveSection = eSection.None;
 
         private ExtendedApartmentRecord.eDataType mType;
 
@@ -180,6 +199,7 @@
         {
             this.panelContent.Controls.Clear();
             this.panelContent.Controls.Add(mResidentsEditor);
+            mActiveSection = eSection.Residents;
             // The active section's button is disabled so it marks the current view; the others
             // follow their has flags.
             btnResidents.Enabled = false;
@@ -192,6 +212,7 @@
             this.panelContent.Controls.Clear();
             mCodesEditor.Dock = DockStyle.Fill;
             this.panelContent.Controls.Add(mCodesEditor);
+            mActiveSection = eSection.Codes;
             btnCodes.Enabled = false;
             btnResidents.Enabled = hasResidents;
             btnMessages.Enabled = hasInfo;
@@ -202,11 +223,95 @@
             this.panelContent.Controls.Clear();
             mInfoEditor.Dock = DockStyle.Fill;
             this.panelContent.Controls.Add(mInfoEditor);
+            mActiveSection = eSection.Messages;
             btnMessages.Enabled = false;
             btnResidents.Enabled = hasResidents;
             btnCodes.Enabled = hasCodes;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            eSection target;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    target = eSection.Residents;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    target = eSection.Codes;
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    target = eSection.Messages;
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    target = getNeighbourSection(1);
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    target = getNeighbourSection(-1);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // With nowhere to go the key is left to the focused control.
+            if (target == mActiveSection || !isSectionAvailable(target))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            openSection(target);
+            return true;
+        }
+
+        private bool isSectionAvailable(eSection section)
+        {
+            switch (section)
+            {
+                case eSection.Residents: return hasResidents;
+                case eSection.Codes: return hasCodes;
+                case eSection.Messages: return hasInfo;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Nearest available section in the given direction (1 or -1), wrapping at the ends;
+        /// the active section itself if there is no other.
+        /// </summary>
+        private eSection getNeighbourSection(int step)
+        {
+            int count = mSectionOrder.Length;
+            int index = Array.IndexOf(mSectionOrder, mActiveSection);
+            for (int i = 1; i < count; i++)
+            {
+                eSection candidate = mSectionOrder[(index + i * step + count) % count];
+                if (isSectionAvailable(candidate))
+                    return candidate;
+            }
+            return mActiveSection;
+        }
+
+        private void openSection(eSection section)
+        {
+            // PerformClick validates the focused control first, as a mouse click would, so a
+            // pending edit is not cut off when its editor leaves the panel.
+            switch (section)
+            {
+                case eSection.Residents: btnResidents.PerformClick(); break;
+                case eSection.Codes: btnCodes.PerformClick(); break;
+                case eSection.Messages: btnMessages.PerformClick(); break;
+            }
+
+            // Still the old section if validation refused the switch; focus then stays put.
+            if (mActiveSection == section)
+            {
+                this.panelContent.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
         private void SmartEditor_Load(object sender, EventArgs e)
         {
             // Picks the first available section in the order residents, codes, messages; with
